The popup menu's help-message handling takes a roundabout path: it looks up the same window source twice when hooking in, and wraps one message check in several layers of branching. Simplify it so it reads at a glance, with help behaving exactly as today.

When the menu opens, the code gets the HwndSource behind Child from PresentationSource.FromVisual, takes its Handle, and passes that handle to HwndSource.FromHwnd to get an HwndSource again. A live source found by its own handle is the same object, so the second lookup yields nothing new. It only adds the poorly named hh and makes a reader wonder whether two windows are involved. WndProc has a similar problem: a switch with a single case, a local copy of the event, a comment justifying that copy, and a nested condition, all to answer one question about one message.

I want the hook to go straight onto the source that FromVisual returns, and WndProc to hold one condition: the message is 0x53 and no modifier is held. The null-conditional call reads HelpEvent once before invoking it, so it gives the same protection as the copy into ev, and the comment about copying can go. A switch would earn its place if more messages were handled, but there is only one. I keep the WM_HELP remark beside the number, since 0x53 says little by itself.

For msg 0x53 with no modifier and a subscriber, both the present and the new form raise HelpEvent with 57670. With Shift held, neither raises it. For msg 0x100 the switch matches no case, and the new condition fails on its first half. In every case the method still returns IntPtr.Zero and never touches handled. The one internal difference is that Keyboard.Modifiers is now read for a help message even when nobody subscribes, which has no effect.

I keep the as cast rather than a direct one. If there were no HwndSource, opening fails today with a null reference on hh.Handle, and it would still fail with a null reference, now on AddHook. A test should pin down three cases: a help message without modifiers raises the event once with 57670, one with a modifier held does not raise it, and one with no subscriber passes quietly.

@@ -127,8 +127,7 @@
             PredefinedInputNavigator.GetPredefinedInputNavigator(Wnd)?.DeselectCurrentItem();
             // The hook goes on the HwndSource that hosts the popup's content, so WndProc sees
             // messages sent to the popup's own window rather than to the owner window.
-            var hh = PresentationSource.FromVisual(Child) as HwndSource;
-            var hSource = HwndSource.FromHwnd(hh.Handle);
+            var hSource = PresentationSource.FromVisual(Child) as HwndSource;
             hSource.AddHook(WndProc);
             EnableContextPanelClosing = true;
         }
@@ -189,18 +188,10 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            switch (msg)
-            {
-                case 0x53: // WM_HELP
-                    var ev = HelpEvent;
-                    // Copying the event into ev keeps it from changing between the null check and
-                    // the call. The event fires only when no modifier key is held.
-                    if ((ev != null) && (Keyboard.Modifiers.Equals(ModifierKeys.None)))
-                    {
-                        ev(57670);
-                    }
-
-                    break;
+            // 0x53 is WM_HELP. The event fires only when no modifier key is held.
+            if (msg == 0x53 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                HelpEvent?.Invoke(57670);
             }
 
             return IntPtr.Zero;
